While keyboard capture is active on macOS, every key press and release goes to the remote session and never reaches AppKit. The host application therefore has no way to keep a shortcut of its own, such as Command+H or a key that leaves full screen, without giving up capture altogether. Let the code that creates the macOS keyboard controller optionally say which key presses are local shortcuts. Those presses and their releases should go to the application and not to the session. No key the session holds may lose its release, and without the option nothing should change.

HandleEvent makes one decision today: whether capture is allowed. If it is not, the callback returns false and the event goes on towards AppKit. If it is, the switch hands key-down, key-up and flags-changed events to _translator and returns true for all of them, whatever the key is. The only question the controller ever puts to its host is _isCaptureAllowed, which takes no arguments, so the host cannot answer it differently for Command+H than for a plain letter. That is the gap: capture is all or nothing.

The host knows which shortcuts are its own, so the decision belongs there. The constructor already accepts one delegate for policy, and a second one beside it fits the same pattern. I give it the key code, the modifier flags and the characters without modifiers. The characters matter because a key code names a physical position, and a shortcut usually means a letter whose position depends on the layout. The flags go through raw, so a host that compares them exactly may trip over caps lock; the summary says they are unmasked.

A fixed table of shortcuts inside the controller would be smaller for the caller, but it would impose a choice on every session, and a user working on a remote Mac may well want Command+H to arrive there. Letting the host make _isCaptureAllowed return false on certain keys does not work either, since that delegate never learns which key is involved. So the new parameter comes last, is optional and defaults to null. KeyboardControllerFactory constructs this class with a plain constructor call, and that call keeps compiling and keeps its present behaviour.

Filtering only the press is not enough. If Command+H goes to AppKit but the release of H still goes to HandleKeyUp, the session sees a release for a key it never saw pressed. Asking the delegate again on release is no better: people often let go of Command first, so the release carries different flags and gets a different answer. The controller therefore has to remember, per key code, where the last press went, and let the release follow it.

The opposite mistake is worse. Suppose H is held down and the session has it, and then Command goes down while H repeats. A repeated key-down now looks like Command+H. If I treat it as local, the release goes local too, and the session is left with H held. So a key whose last press went to the session stays with the session until it is released, and the delegate is not even asked. A dictionary from key code to a bool covers both rules, where a plain set of local keys would cover only the first.

Releases can also get lost, for instance when the shortcut hides the application and H comes up while something else has focus. A leftover local entry must not swallow the next ordinary H. That is why a local entry does not bind later presses: each one is put to the delegate again, and a plain H goes to the session and overwrites the entry. The price is that holding H after letting go of Command can send repeats of H to the session. Its release then goes there as well, so nothing sticks. A leftover session entry, on the other hand, sends the next Command+H to the session once, which I accept because the session has not yet received the release it is owed.

Take H as key code 4 and Command as flag 0x100000, with a delegate that claims that pair. Under the present lines the press reaches HandleKeyDown, the release reaches HandleKeyUp, and both return true. Under the new lines the press stores true for 4 and returns false, and the release removes the entry and returns false, so the translator sees neither. A plain H with flags 0 stores false, and both events reach the translator and return true, exactly as now.

Modifier events stay as they are. By the time H arrives, Command has already been passed to the translator, and holding it back until the next key would delay every modifier. The session therefore sees Command pressed and released with nothing in between. Some remote desktops may react to that as a tap on the key, which a host should know when it picks its shortcuts.

DisableCapture has to clear the remembered routes, since no release can arrive once the callback is unregistered. I do that beside _translator.Reset(), for the same reason the comment there gives. A release with no entry, such as that of a key pressed before capture began, still goes to the translator as it does today.

Tests should pin the claimed press and release, the release after Command has gone up, H held before Command joins, a lost local release followed by a plain H, and a null delegate that sends everything to the session. HandleEvent is private, so such tests probably need a way to feed events in, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Captures macOS key events for a VNC session through a single AppKit local event monitor, built
  * from raw Objective-C runtime calls, and routes each key-down, key-up and modifier-change event
  * to registered callbacks before AppKit acts on it. MacKeyboardController registers its
- * HandleEvent while capture is enabled and passes the event data to a MacKeyTranslator. The
+ * HandleEvent while capture is enabled and passes the event data to a MacKeyTranslator, leaving
+ * out the key presses that the host claims as its own shortcuts, and their releases. The
  * monitor is static state shared by every registration: the first Register installs it and
  * disposing the last registration removes and releases it. A callback returning true makes the
  * monitor hand nil back to AppKit, so the keystroke goes no further.
@@ -22,8 +23,20 @@
 {
     private readonly MacKeyTranslator _translator;
     private readonly Func<bool> _isCaptureAllowed;
+    private readonly Func<ushort, ulong, string?, bool>? _isLocalShortcut;
+
+    /// <summary>
+    /// Where the last press of each unreleased key went: true for AppKit, false for the session.
+    /// </summary>
+    private readonly Dictionary<ushort, bool> _pressWasLocal = new();
+
     private IDisposable? _registration;
 
+    /// <summary>
+    /// <paramref name="isLocalShortcut"/> receives the key code, the unmasked NSEvent modifier
+    /// flags and the characters ignoring modifiers of a key press. Returning true leaves that
+    /// press and its release to the application; without it the session gets every key.
+    /// </summary>
     public MacKeyboardController(
         VncSession session,
         VncKeyboard keyboard,
@@ -31,7 +44,8 @@
         (NamedKey Key, KeyLocation Location)? ctrlOverride,
         (NamedKey Key, KeyLocation Location)? altOverride,
         (NamedKey Key, KeyLocation Location)? shiftOverride,
-        (NamedKey Key, KeyLocation Location)? commandOverride)
+        (NamedKey Key, KeyLocation Location)? commandOverride,
+        Func<ushort, ulong, string?, bool>? isLocalShortcut = null)
     {
         _translator = new(
             keyboard,
@@ -41,6 +55,7 @@
             shiftOverride,
             commandOverride);
         _isCaptureAllowed = isCaptureAllowed;
+        _isLocalShortcut = isLocalShortcut;
     }
 
     public void EnableCapture()
@@ -60,6 +75,7 @@
         // The translator is reset only after the callback is unregistered, so no further event can
         // rebuild its state while it is being cleared.
         _translator.Reset();
+        _pressWasLocal.Clear();
     }
 
     public void Dispose() => DisableCapture();
@@ -78,22 +94,49 @@
             return false;
         }
 
-        // The translator's result is not consulted: while capture is allowed every key and
-        // modifier event is consumed, and any other event type passes through.
+        // The translator's result is not consulted: while capture is allowed every modifier event
+        // is consumed, and so is every key event that does not belong to a local shortcut. Any
+        // other event type passes through.
         switch (eventType)
         {
             case MacKeyboardMonitor.NSEventTypeFlagsChanged:
                 _translator.HandleFlagsChanged(keyCode, modifierFlags);
                 return true;
             case MacKeyboardMonitor.NSEventTypeKeyDown:
+                if (RoutePressLocally(keyCode, modifierFlags, charactersIgnoringModifiers))
+                {
+                    return false;
+                }
                 _translator.HandleKeyDown(keyCode, characters, charactersIgnoringModifiers, modifierFlags);
                 return true;
             case MacKeyboardMonitor.NSEventTypeKeyUp:
+                // The release follows the last press, even if the modifiers have changed since.
+                if (_pressWasLocal.Remove(keyCode, out bool wasLocal) && wasLocal)
+                {
+                    return false;
+                }
                 _translator.HandleKeyUp(keyCode, characters, charactersIgnoringModifiers, modifierFlags);
                 return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a key press stays with AppKit and remembers the answer for its release.
+    /// </summary>
+    private bool RoutePressLocally(ushort keyCode, ulong modifierFlags, string? charactersIgnoringModifiers)
+    {
+        // A key the session already holds stays with it until released. Otherwise an auto-repeat
+        // that turns into a shortcut would take the release away and leave the key stuck.
+        bool heldBySession = _pressWasLocal.TryGetValue(keyCode, out bool wasLocal) && !wasLocal;
+
+        // An earlier local press does not bind this one, because its release may have been lost
+        // when the shortcut moved focus away.
+        bool isLocal = !heldBySession
+            && _isLocalShortcut?.Invoke(keyCode, modifierFlags, charactersIgnoringModifiers) == true;
+        _pressWasLocal[keyCode] = isLocal;
+        return isLocal;
     }
 }
 
